Deleting, opening or closing several coupon records at once can stop halfway. If any entry in the comma-separated id list is not a number, such as the empty one left by a trailing comma, the request fails, but the records listed before it have already changed status. A malformed list should still fail with the same error, but without changing any record. Valid lists must work as they do today.

Delete, Open and Close share one shape. Each splits Id on commas into strings, calls AddSysLog with the whole string, then loops, and inside the loop it first runs int.Parse on one piece and then writes the new Status for that id through AdminContentOther.Edit. Parsing and writing are interleaved, so the list is only checked as far as the loop has got. A bad piece is discovered after every piece before it has been acted on, and the comment in Delete even says that those rows keep their new Status.

Take Delete with "3,7,". The split gives "3", "7" and an empty string. Under the present lines row 3 gets Status -1, row 7 gets Status -1, and then int.Parse throws a FormatException on the empty piece. The caller sees a failure although both rows are deleted. The exception also skips db.SaveChanges, so the log entry is probably lost as well, if AddSysLog relies on that call to be stored; that still has to be checked. With the new lines the same input throws the same FormatException while the list is being converted, before the log call and before any Edit, so rows 3 and 7 keep the Status they had. With "3,7,9" the ids come out in the same order and each gets the same write as now.

The cause is the order of the steps, so I convert the complete list first. A small private helper, ParseIds, returns an int array, and the three actions loop over that. The ToArray call matters: a lazy Select would hand out ids one at a time and bring the interleaving straight back. I considered int.TryParse with bad pieces skipped, but that would report "success" for a request that was only partly understood, which is a poor answer for a delete. Wrapping the writes in a transaction would be heavier, and it depends on how AdminContentOther manages its connection, which I would have to check first.

Some things deliberately stay put. The helper still uses int.Parse, so a non-numeric piece, an empty one or a number too large for int fails with the same exception type as before, and spaces around a number are still accepted. The one other difference is that a malformed list no longer reaches AddSysLog at all, which fits, since nothing has been done that needs recording. This does not make the writes themselves atomic: if Edit fails for one id, the ids before it remain changed. The comments in Delete that describe the partial outcome become false and have to be reworded.

A test should pin down, for each of the three actions, that "3,x,9" throws and leaves row 3 with its old Status, and that "3,7," does the same for rows 3 and 7. It should also confirm that "3,7,9" still returns "success" with Status -1, 1 or 0 on all three rows, and that a single id without any comma works.

@@ -184,17 +184,24 @@
             return "success";
         }
 
+        /// <summary>
+        /// Converts a comma-separated id list such as "3,7,9" to numbers. int.Parse throws on any
+        /// non-numeric piece, including the empty piece from an input like "3,,9". The whole list
+        /// is converted before returning, so callers can rely on every id before changing a row.
+        /// </summary>
+        private static int[] ParseIds(string Id)
+        {
+            return Id.Split(',').Select(m => int.Parse(m)).ToArray();
+        }
+
         public string Delete(string Id)
         {
-            // Id is a comma-separated list such as "3,7,9". The log entry records the whole string
-            // once, before any row is touched.
-            string[] IdArr = Id.Split(',');
+            // A malformed list throws here, before anything is logged or changed. The log entry
+            // records the whole string once, before any row is touched.
+            int[] ids = ParseIds(Id);
             AddSysLog(Id, "PosCouponRecord", "del");
-            for (int i = 0; i < IdArr.Length; i++)
-            {
-                // int.Parse throws on any non-numeric piece, including the empty piece from an
-                // input like "3,,9". Rows processed before that piece keep their new Status.
-                int _id = int.Parse(IdArr[i]);
+            foreach (int _id in ids)
+            {
                 Dictionary<string, object> pair = new Dictionary<string, object> { { "Status", -1 } };
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("PosCouponRecord", pair, _id);
             }
@@ -204,11 +211,10 @@
 
         public string Open(string Id)
         {
-            string[] IdArr = Id.Split(',');
+            int[] ids = ParseIds(Id);
             AddSysLog(Id, "PosCouponRecord", "open");
-            for (int i = 0; i < IdArr.Length; i++)
-            {
-                int _id = int.Parse(IdArr[i]);
+            foreach (int _id in ids)
+            {
                 Dictionary<string, object> pair = new Dictionary<string, object> { { "Status", 1 } };
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("PosCouponRecord", pair, _id);
             }
@@ -218,11 +224,10 @@
 
         public string Close(string Id)
         {
-            string[] IdArr = Id.Split(',');
+            int[] ids = ParseIds(Id);
             AddSysLog(Id, "PosCouponRecord", "close");
-            for (int i = 0; i < IdArr.Length; i++)
-            {
-                int _id = int.Parse(IdArr[i]);
+            foreach (int _id in ids)
+            {
                 Dictionary<string, object> pair = new Dictionary<string, object> { { "Status", 0 } };
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("PosCouponRecord", pair, _id);
             }
